Heavy rain, hail and snow are all judged by one brake threshold and one minimum speed, although braking that is acceptable in rain can be reckless on snow. Designers need to be able to tune both limits separately for each of the three weather types in the inspector. A type nobody has tuned must keep using the shared limits, so existing scenes flag the same braking during bad weather as they do today. The verdict should also follow the weather: when heavy weather ends in the middle of hard braking, the braking signal should drop instead of staying frozen until the next spell.

Today the component reduces the weather to a single yes or no. EnviroConfigHandler compares the current weather with RAINY, HAIL and SNOW, checks for HIGH intensity, and stores the result in _badweather. Once that assignment is done, the kind of weather is forgotten. Update then compares the brake with _highIntensityBrakePercent and the speed with _minRequiredSpeed, so snow and rain are necessarily held to the same numbers.

That is the root of the tuning problem. A designer who lowers the brake threshold to suit snow also makes rain stricter, and one who relaxes it for rain makes snow too lenient. The defaults, 0.3 for the brake and 20 km/h for the speed, are a compromise across three quite different surfaces. Adding more shared fields does not help, because the information about which weather is active has to survive until the comparison in Update.

The second weakness sits in the guard at the top of Update. It returns when _badweather is false, before anything reaches _flankedSettedSpeedLimit. If the driver is braking hard when the hail stops, the last value the filter receives is true, and nothing replaces it until bad weather returns. The component's answer to whether it is infringing probably rests on that last input, so it can go on claiming an infringement in sunshine.

Both issues come from the same place: the state kept about the weather is too thin, and the filter is cut off from it. I want to replace the boolean with a reference to the limits that apply right now, with null meaning that the weather does not count. One field then answers both whether to judge the braking and by what, and the two answers cannot drift apart as a boolean and a separate weather value could.

For the tuning itself I add a small serializable group holding an Enabled tick, a brake threshold and a minimum speed, with one instance each for rain, hail and snow. The existing _highIntensityBrakePercent and _minRequiredSpeed stay under their present names, because scenes and prefabs probably hold saved values for them. They become the limits for every weather type whose group is not ticked.

The tick is there for compatibility. Without it, a component saved before this change would pick up the new groups' own defaults of 0.3 and 20 and silently ignore whatever shared values had been tuned on it. A sentinel such as a negative speed could serve as the switch too, but it would be obscure in the inspector and would fight the 0 to 1 range on the brake. Ticking one box to take over both numbers is easier to read.

I considered a list of entries keyed by weather type, which would look more general. It would also let someone enter the same type twice, or enter a type that the infraction never considers, and each of those cases would need a rule. The set of relevant types is already fixed at three in the handler, so three named fields say exactly what can be tuned and leave no invalid combination to handle.

Take snow with its own limits enabled at 0.15 for the brake and 10 km/h for the speed, and a driver braking at 0.2 while doing 15 km/h under open sky. At present 0.2 is not greater than 0.3, so the filter is fed false, and 15 would fail against 20 as well. With the snow limits, 0.2 exceeds 0.15 and 15 exceeds 10, so the filter is fed true. The same driver in heavy rain with the rain group unticked still gets false.

Now take the shared defaults, heavy hail, a brake of 0.5 and a speed of 30 km/h in the open. The old and new conditions both give true. Then the weather turns mild while the pedal stays down. The present guard returns and the filter keeps its true. Under the new lines the active limits are null, the condition short-circuits to false, and the filter is fed false on that Update and on every one after it.

Feeding false continuously, rather than once from the handler, matters because the filter is probably time based and needs repeated input to settle. It also keeps the handler free of any dependency on the filter, which is useful since environment changes may arrive before the vehicle is ready. The _initialized check stays in Update for that reason, and the null test comes first so the pedal and speed are not read in fair weather.

There is a side effect to accept here. If heavy rain stops and starts again while the driver holds the brake, the signal falls in between and can rise again, so a second infraction may be raised for the new spell. I think that is right, since those are two separate periods of bad weather. A direct switch from heavy rain to heavy snow has no gap: the next Update simply judges the braking by the snow limits.

The comparisons themselves keep their strictness. A brake value equal to the threshold is not flagged, and neither is a speed equal to the minimum, whether the numbers come from the shared fields or from a weather group. A minimum speed of 0 therefore still leaves a stationary vehicle alone. The roof check applies to all three types as before. I choose the numbers at the moment of comparison rather than copying them when the weather changes, so adjusting a value in play mode takes effect immediately, as it does with the shared fields now.

The active reference should not be serialized. Unity can turn a null field of a serializable class into a fresh instance when it restores state in the editor, and here null carries the meaning that the weather does not count. Marking it NonSerialized rules that out. The comments that describe _badweather and the filter receiving no input outside bad weather become false, so the header and the remarks in Update have to be rewritten along with the code.

Tests should pin down four things. With every group unticked, changed shared values must still decide for rain, hail and snow. With only snow ticked, the 0.2 at 15 km/h example must be fed as true in heavy snow and false in heavy rain. At any intensity other than HIGH the ticked limits must have no effect. Finally, clearing the weather with the brake still pressed must feed false to the filter, and the signal should then drop without waiting for another spell.

@@ -2,9 +2,11 @@
  * Flags hard braking at speed in the open during heavy rain, hail or snow. Setup runs in two
  * stages. Init subscribes to vehicle readiness and environment changes and applies the current
  * environment at once. OnVehicleReady later resolves the input and rigidbody, builds the
- * FilteredSignalEdge and enables Update. EnviroConfigHandler keeps _badweather current, and Update
- * feeds the filter only while it is set. The filter's OnHigh raises the infraction.
+ * FilteredSignalEdge and enables Update. EnviroConfigHandler keeps _activeLimits current, and
+ * Update judges the braking by them, or feeds the filter false while there are none. The filter's
+ * OnHigh raises the infraction.
  */
+using System;
 using UnityEngine;
 using VehicleDynamics;
 using Zenject;
@@ -16,6 +18,21 @@
 {
     public class ExtremeWeatherBrakeInfraction : InfractionMonobehaviour
     {
+        /// <summary>
+        /// Limits of one weather type. Unless Enabled is ticked, the shared limits apply instead.
+        /// </summary>
+        [Serializable]
+        private class WeatherBrakeLimits
+        {
+            public bool Enabled;
+
+            /// <summary> Value between 0 - 1 </summary>
+            [Range(0, 1)] public float BrakePercent = 0.3f;
+
+            /// <summary> In km/h </summary>
+            public float MinSpeed = 20;
+        }
+
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
 
@@ -25,18 +42,24 @@
         private FilteredSignalEdge _flankedSettedSpeedLimit;
         private IVehicleInput _vehicleInput;
 
-        /// <summary> Value between 0 - 1 </summary>
+        /// <summary> Value between 0 - 1, shared by weather types without limits of their own </summary>
         [SerializeField] [Range(0, 1)] private float _highIntensityBrakePercent = 0.3f;
 
         /// <summary>
-        /// Set only by EnviroConfigHandler, and true just for high-intensity rain, hail or snow.
+        /// Set only by EnviroConfigHandler, and null except in high-intensity rain, hail or snow.
+        /// Not serialized, because Unity could replace the null with an empty instance.
         /// </summary>
-        private bool _badweather;
+        [NonSerialized] private WeatherBrakeLimits _activeLimits;
 
         /// <summary>
-        /// In km/h, compared with SpeedInKilometersPerHour using a strict greater-than.
+        /// In km/h, compared with SpeedInKilometersPerHour using a strict greater-than. Shared by
+        /// weather types without limits of their own.
         /// </summary>
         [SerializeField] private float _minRequiredSpeed = 20;
+
+        [SerializeField] private WeatherBrakeLimits _rainLimits = new WeatherBrakeLimits();
+        [SerializeField] private WeatherBrakeLimits _hailLimits = new WeatherBrakeLimits();
+        [SerializeField] private WeatherBrakeLimits _snowLimits = new WeatherBrakeLimits();
 
         private IVehicleRigidbody _vehicleRigidbody;
 
@@ -70,32 +93,24 @@
 
         private void Update()
         {
-            // Outside bad weather, the filter receives no input until the weather turns bad again.
-            if (!_initialized || !_badweather)
+            if (!_initialized)
                 return;
 
             // With the defaults, braking at 0.5 while doing 30 km/h under open sky is flagged. The
             // same braking at 15 km/h or under a roof is not.
-            bool infraction = _vehicleInput.Brake() > _highIntensityBrakePercent && _vehicleRigidbody.SpeedInKilometersPerHour() > _minRequiredSpeed
-                              && _vehiclePerception.IsRoofed == false;
+            // Outside bad weather the filter is fed false, so that a signal raised during the last
+            // spell drops instead of staying frozen until the next one.
+            bool infraction = _activeLimits != null && IsBrakingTooHard(_activeLimits);
 
             _flankedSettedSpeedLimit.Update(infraction);
         }
 
         private void EnviroConfigHandler(IEnvironmentConfiguration environmentconfiguration)
         {
-            TWeather weather = environmentconfiguration.CurrentWeather;
-
-            if (weather == TWeather.RAINY || weather == TWeather.HAIL || weather == TWeather.SNOW)
-            {
-                // Of these three weather types, only HIGH intensity counts, and lighter
-                // intensities clear the flag.
-                _badweather = environmentconfiguration.CurrentIntensity == TIntensity.HIGH;
-            }
-            else
-            {
-                _badweather = false;
-            }
+            // Only HIGH intensity counts, and lighter intensities clear the limits.
+            _activeLimits = environmentconfiguration.CurrentIntensity == TIntensity.HIGH
+                ? LimitsFor(environmentconfiguration.CurrentWeather)
+                : null;
         }
 
         private void OnVehicleReady()
@@ -115,6 +130,34 @@
         {
             FireInfractionEvent();
         }
+
+        /// <summary>
+        /// Limits of the given weather type, or null for a type that never counts as bad weather.
+        /// </summary>
+        private WeatherBrakeLimits LimitsFor(TWeather weather)
+        {
+            switch (weather)
+            {
+                case TWeather.RAINY:
+                    return _rainLimits;
+                case TWeather.HAIL:
+                    return _hailLimits;
+                case TWeather.SNOW:
+                    return _snowLimits;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsBrakingTooHard(WeatherBrakeLimits limits)
+        {
+            float brakeLimit = limits.Enabled ? limits.BrakePercent : _highIntensityBrakePercent;
+            float minSpeed = limits.Enabled ? limits.MinSpeed : _minRequiredSpeed;
+
+            return _vehicleInput.Brake() > brakeLimit && _vehicleRigidbody.SpeedInKilometersPerHour() > minSpeed
+                   && _vehiclePerception.IsRoofed == false;
+        }
+
         public override void Dispose()
         {
             if (_initialized)
